When saga navigation asks for the last visited island and the player has no visited island saved yet, the island screen is opened with an empty island id, so there is no valid island for it to show. In that case the player should land on the last available island of the world instead. If the world has none, the result should be Nothing, as it already is for last-available navigation.

ProcessNavigation treats its two deeplinks differently. For SagaNavigationType.LastAvailableIsland it asks _worldModel for the island, compares it with SagaIslandPreviewModel.Empty and only then calls OpenIsland. For SagaNavigationType.LastVisitedIsland it passes _sagaUserState.IslandId straight to OpenIsland. OpenIsland checks nothing: it writes the id back into the user state and runs the island controller. If no island has been visited, the stored id is null or empty, and the child starts without a usable island. The child probably finds its island through that stored id, so I expect a broken or empty screen, though its exact reaction still has to be checked.

Two remedies suggest themselves. One is to return SagaPopupResult.Nothing when the stored id is missing, but then a player who follows a valid link sees nothing happen, although the world may well have an island to play. The other is to fall back to the last available island, which the sibling case already knows how to find. I prefer the fallback, because it is the natural starting point for someone who has not visited any island. I don't want the check inside OpenIsland: that method should open the id it is given, and the choice of island belongs to navigation.

To avoid two copies of the lookup, I move the last-available branch into OpenLastAvailableIsland and let both deeplinks reach it, the visited one through OpenLastVisitedIsland. The comparison with SagaIslandPreviewModel.Empty moves along unchanged, so a world with no available island still gives SagaPopupResult.Nothing. The result variable keeps its initial Nothing for any other deeplink. The summary on ProcessNavigation has to mention the fallback, since a missing visited id now leads to a different island.

Take a stored IslandId of "" and a world whose last available island has the id "island_3". Today LastVisitedIsland calls OpenIsland(""), which stores "" again and runs the child. With the fallback it calls OpenIsland("island_3"), so the user state holds "island_3" before the child runs, and the next last-visited navigation finds a real id unless something else clears it. With a stored id of "island_2", both versions call OpenIsland("island_2") and the last available island is never consulted. A null id behaves like "". I do not try to detect a stored id that belongs to another world; that is a separate question.

SagaActionsController starts this controller with a navigation type, and that call needs no change. Tests should pin down four cases: last-visited navigation with a stored id opens exactly that id; with a null or empty id it opens the last available island and stores its id; with a missing id and no available island it returns Nothing without running the child; and last-available navigation ignores the stored id, as it does now.

@@ -120,23 +120,20 @@
     }
 
     /// <summary>
-    /// Only these two deeplinks open a child. Any other value, or a world with no available island,
-    /// returns SagaPopupResult.Nothing.
+    /// Only these two deeplinks open a child. LastVisitedIsland falls back to the last available
+    /// island when no visited island is stored. Any other value, or a lookup that finds no available
+    /// island, returns SagaPopupResult.Nothing.
     /// </summary>
     private async Task<SagaPopupResult> ProcessNavigation() {
       var result = SagaPopupResult.Nothing;
       switch (_parameters.NavigationDeeplink) {
         case SagaNavigationType.LastVisitedIsland: {
-          result = await OpenIsland(_sagaUserState.IslandId);
+          result = await OpenLastVisitedIsland();
 
           break;
         }
         case SagaNavigationType.LastAvailableIsland: {
-          var lastAvailableIsland = _worldModel.GetLastAvailableIsland();
-
-          if (lastAvailableIsland != SagaIslandPreviewModel.Empty) {
-            result = await OpenIsland(lastAvailableIsland.IslandId);
-          }
+          result = await OpenLastAvailableIsland();
 
           break;
         }
@@ -166,6 +163,22 @@
       return RunIslandController();
     }
 
+    /// <summary>
+    /// A missing island id means that no island was visited yet, so the last available one is opened.
+    /// </summary>
+    private Task<SagaPopupResult> OpenLastVisitedIsland() =>
+      string.IsNullOrEmpty(_sagaUserState.IslandId)
+        ? OpenLastAvailableIsland()
+        : OpenIsland(_sagaUserState.IslandId);
+
+    private Task<SagaPopupResult> OpenLastAvailableIsland() {
+      var lastAvailableIsland = _worldModel.GetLastAvailableIsland();
+
+      return lastAvailableIsland != SagaIslandPreviewModel.Empty
+        ? OpenIsland(lastAvailableIsland.IslandId)
+        : Task.FromResult(SagaPopupResult.Nothing);
+    }
+
     private Task<SagaPopupResult> RunIslandController() =>
       _controllerRunner.Run<SagaIslandMainController, SagaIslandMainControllerParameters, SagaPopupResult>(this,
         new SagaIslandMainControllerParameters(
